Validation of an axial shading accepts a function array that cannot supply a colour. An empty array passes in silence, and an item that yields no function is skipped without a word, so a broken shading looks sound. Both cases should be reported against the function entry, with the positions of the unusable items given. The functions that are present must still be validated in order.

The function entry is treated as required, but the only thing that Validate enforces is that EntryFunction is not null. Once an array object exists, its count is used just as a loop bound, and the loop calls Validate on the items that are not null. An array with zero items therefore gives zero iterations and zero reports, and a null item falls through the if with nothing said. In both cases the shading lacks a function it needs, which is exactly what a validation run is supposed to surface.

For the empty array I want ReportIncorrectNumberOfEntries(1, 0) and not ReportMissingRequiredEntry. The entry is there, so calling it missing would send someone looking for the wrong fault. The 1 is a minimum: a shading can carry one function or one per colour component, so I must not reject longer arrays. I also don't want to compare the length with the number of colour components, because that depends on the colour space and is a separate question.

For null items the obvious move is an else branch inside the existing loop. I avoid it because validating a function hands the same Validation object to that function, which probably starts its own entries on it. A gap reported after that could end up attributed to the wrong entry. So I read all items first, report the gaps while the function entry is still the current one, and only then validate the functions that were found. Collecting them in a list also means each item is read once, which matters because the array has its ValidationContext set at that point and a second read might repeat whatever it reports. Whether such a read already reports an item of the wrong type still has to be checked; if it does, the new message adds the position.

Take an array whose first item is a good function and whose second is null. Today the first is validated and the second leaves no trace. With the change, ReportIncorrectEntryValue receives "no function at index 1", and then the first function is validated as before. With nulls at 0 and 2 of three items there is a single report, "no function at index 0, 2". An empty array goes from silence to expected 1, found 0, and produces no index message. A one-item array with a valid function gives the same calls as today.

One ordering effect is worth knowing: if reading a later item throws, it now does so before any function is validated, whereas today the earlier ones have been through Validate by then. The context reset in the finally block still covers the reading as well as the validating. The factory that builds this element for shading type 2 only uses the constructor, so it is unaffected. Tests should pin the empty array, a null in the middle, several nulls giving one report, and a fully populated array giving no new report.

@@ -189,21 +189,24 @@
 
                 validation.Start(WebAlvetor.ABCpdf13.am.bkj(1513017025));
                 ArrayElement<FunctionElement> vFUNCTION = EntryFunction;
-                // The function array is required, but no length is enforced here, so a one-item
-                // array and a longer one pass the same checks.
+                // The function array is required and must hold at least one item; no upper limit is
+                // enforced here, so a one-item array and a longer one pass the same checks.
                 if (vFUNCTION == null) validation.ReportMissingRequiredEntry();
                 if (vFUNCTION != null)
                 {
                     int vFUNCTIONcount = vFUNCTION.Count;
+                    // An empty array is reported as expected 1, found 0.
+                    if (vFUNCTIONcount == 0) validation.ReportIncorrectNumberOfEntries(1, vFUNCTIONcount);
                     try
                     {
                         mEntryFunction.ValidationContext = ValidationContext;
-                        for (int i = 0; i < vFUNCTIONcount; i++)
+                        // Null items are reported before any function is validated, while this
+                        // entry is still the current one.
+                        foreach (FunctionElement vFUNCTIONval in CollectFunctions(vFUNCTION, validation))
                         {
-                            FunctionElement vFUNCTIONval = vFUNCTION[i];
-                            // Null items are skipped; each non-null function is validated
-                            // recursively, so problems in functions join this run.
-                            if (vFUNCTIONval != null) vFUNCTIONval.Validate(validation);
+                            // Each function is validated recursively, so problems in functions
+                            // join this run.
+                            vFUNCTIONval.Validate(validation);
                         }
                     }
                     finally { mEntryFunction.ValidationContext = null; }
@@ -241,6 +244,26 @@
         }
 
         /// <summary>
+        /// Reads each item of the function array once and reports the positions that hold no function.
+        /// </summary>
+        /// <returns>The functions that are present, in array order.</returns>
+        private static List<FunctionElement> CollectFunctions(ArrayElement<FunctionElement> functions, Validation validation)
+        {
+            List<FunctionElement> present = new List<FunctionElement>();
+            List<string> gaps = new List<string>();
+            int count = functions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                FunctionElement function = functions[i];
+                if (function != null) present.Add(function);
+                else gaps.Add(i.ToString());
+            }
+            // All gaps share one report, for example "no function at index 0, 2".
+            if (gaps.Count > 0) validation.ReportIncorrectEntryValue("no function at index " + string.Join(", ", gaps));
+            return present;
+        }
+
+        /// <summary>
         /// Gets/Sets the Coords entry.
         /// </summary>
         public IList<double> EntryCoords
